GenericButton reads only the mouse. On a touch screen it works only if the engine mirrors touches as mouse input, and that gives poor results. A tap counts as a hover and a click in the same frame, so both sounds play. After the finger lifts, the button stays hovered and enlarged because the pointer never leaves. A cancelled touch is probably treated as a normal release.

The buttons should respond to the first touch directly: no hover sound for a tap, no hover left behind once the finger is gone, and no release when a touch is cancelled. Mouse behaviour must stay exactly as it is.

Each frame, Update builds a ray from Input.mousePosition through the menu camera. It casts it 50 units and checks whether the hit is this transform with the "MenuButton" tag. Hovering plays a sound once and scales the button by 1.1. A left press fires the click, a release after a click on this button fires the release, and holding the button scales it by 1.2 and counts down holdTime for repeated hold events. The bottom of Update clears clickedButton on any mouse-up, so releasing off the button quietly drops a pending click. Everything goes through Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0.

On a phone or tablet there is no real mouse. The only way these buttons respond is the engine's mouse emulation, which probably moves the mouse position to the first finger and maps its down and up onto button 0. That gets clicks through, but the emulated pointer behaves like a mouse that teleports and then stays put. When a finger lands on a button, isHovering is false and the press arrives in the same frame. So one Update plays the hover sound and then the click sound. After the finger lifts, the emulated mouse probably stays where the touch was. The ray keeps hitting the button, isHovering stays true and the scale stays at 1.1 until the user touches somewhere else. A cancelled touch, from a system dialog or the palm rejection of some devices, probably reaches the button as an ordinary mouse-up, so OnReleaseButton fires for a gesture the user never finished.

I don't want to scatter touch checks through the existing branches. Update will first collect a small per-frame pointer state and then run its existing logic against that state. A new private ReadPointer fills pointerPosition, pointerDown, pointerUp, pointerCanceled, pointerHeld, pointerIsTouch and pointerPresent. When touch is allowed and Input.touchCount is above zero, it reads Input.GetTouch(0). Began maps to down, Ended to up and Canceled to canceled, and held is true unless the touch ended or was cancelled. Otherwise it reads the same three mouse calls and Input.mousePosition as today. The raycast, the hover test, the scale changes and the hold timer then use these fields instead of calling Input directly. That keeps the click, release and hold rules in one place for both kinds of input.

Another option is to turn mouse emulation off and read touches everywhere. That is a global setting and would affect every other script that relies on emulated mouse calls. Adding a second full copy of the hover and click block for touches would duplicate the hold timer and the scaling rules, and the two copies would drift apart. Normalising the input first avoids both problems.

Only the first touch is used. That matches what the emulated mouse gives today and keeps one pointer per frame. A second finger on another button is not tracked. Per-finger tracking would need a finger id stored per button and is a larger change than this one.

Touches have no hover, so the hover sound is skipped when pointerIsTouch is set. A finger that lands on the button then gets only the click sound from the pointerDown branch. A finger that slides onto a button while held still sets isHovering and scales to 1.2, and it runs the hold countdown. The mouse behaves the same way today when it is dragged onto a button with the button down, so I keep that rule unchanged for both inputs.

The leftover hover after a tap needs one extra piece of state. On the Ended or Canceled frame the touch branch sets touchLifted and remembers lastTouchPosition. On later frames touchCount is zero and ReadPointer falls back to the mouse. While touchLifted is set, it reports pointerPresent as false, and Update treats that the same as a missed raycast: scale back to initalScale and isHovering false. touchLifted clears as soon as the mouse is pressed, held, or its position differs from lastTouchPosition. So a real mouse on a hybrid device takes over the moment it moves. The comparison uses Vector3 equality, which is tolerant of tiny float differences. touch.position is a Vector2 and converts implicitly with z at zero, as Input.mousePosition has.

For cancellation, pointerUp stays false and pointerCanceled is true on a Canceled frame. The release branch still requires pointerUp and clickedButton, so no release event fires. The end-of-frame reset now clears clickedButton on pointerUp or pointerCanceled. A cancelled touch therefore drops the pending click the same way an off-button release does. I am also updating the comment above that reset so it names the cancelled touch.

There is also a public allowTouch field, defaulting to true. A scene that wants the old emulation-only behaviour for some button can switch it off in the inspector. When it is false, ReadPointer never enters the touch branch and touchLifted is never set, so the button behaves exactly as today.

Mouse-only behaviour has to stay byte for byte the same. Callers attach handlers to clickHandler, holdHandler and releaseHandler, set totalHoldTime, add the component at runtime, and use it as a required component, so nothing they use in the public surface changes. In the mouse branch pointerDown, pointerUp and pointerHeld are the very calls the old code made. pointerCanceled is false and pointerIsTouch is false. pointerPresent is true because touchLifted is never set without touches. The ray uses the same Input.mousePosition. Every branch therefore takes the same path as before. In the editor touchCount is normally zero, so editor play and tests probably see no difference at all.

Two examples make the difference concrete. A mouse moves onto the button in one frame and clicks in the next. The first frame plays the hover sound and scales to initalScale times 1.1. The second plays the click sound, fires OnClickButton and scales to 1.2. This is true before and after the change. A finger taps the button on a device. Today the landing frame plays the hover sound and the click sound together. The lift frame fires the release, and the button then stays at 1.1 with isHovering true. Under the new lines the landing frame plays only the click sound and scales to 1.2. The Ended frame fires OnReleaseButton and scales to 1.1. On the next frame touchCount is zero and the mouse position probably still equals lastTouchPosition, so pointerPresent is false, the scale returns to initalScale and isHovering goes false. If that touch had ended as Canceled instead, no release would fire and clickedButton would simply be cleared.

Tests should pin what the handlers see for a click, hold and release sequence with the mouse, since that must not move. Whatever drives touches in a test, or a device check, should confirm three things: one click sound per tap, no release on a cancelled touch, and the scale back at initalScale one frame after the finger lifts.

@@ -20,6 +20,23 @@
 	public bool isHovering = false;
 
 	bool clickedButton = false;
+
+	// When set, the first touch on a touch screen drives the button directly instead of
+	// relying on touches being mirrored as mouse input.
+	public bool allowTouch = true;
+
+	// Pointer state for the current frame, read from the first touch or the left mouse button.
+	private Vector3 pointerPosition;
+	private bool pointerDown;
+	private bool pointerUp;
+	private bool pointerCanceled;
+	private bool pointerHeld;
+	private bool pointerIsTouch;
+	private bool pointerPresent = true;
+
+	// Set when a touch ends, so the position it leaves behind does not count as hovering.
+	private bool touchLifted = false;
+	private Vector3 lastTouchPosition;
 
 	Vector3 initalScale;
 
@@ -52,32 +69,65 @@
 		isHovering = false;
 	}
 
+	// Gathers the pointer for this frame from the first touch if there is one,
+	// otherwise from the left mouse button.
+	void ReadPointer(){
+		pointerCanceled = false;
+		if(allowTouch && Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerIsTouch = true;
+			pointerPresent = true;
+			pointerPosition = touch.position;
+			lastTouchPosition = touch.position;
+			pointerDown = touch.phase == TouchPhase.Began;
+			pointerUp = touch.phase == TouchPhase.Ended;
+			pointerCanceled = touch.phase == TouchPhase.Canceled;
+			pointerHeld = !pointerUp && !pointerCanceled;
+			touchLifted = pointerUp || pointerCanceled;
+		}else{
+			pointerIsTouch = false;
+			pointerPosition = Input.mousePosition;
+			pointerDown = Input.GetMouseButtonDown(0);
+			pointerUp = Input.GetMouseButtonUp(0);
+			pointerHeld = Input.GetMouseButton(0);
+			// After a finger lifts, the mouse position stays where the touch was; that is not a
+			// hovering pointer until the mouse moves or is pressed.
+			if(touchLifted && (pointerDown || pointerHeld || pointerPosition != lastTouchPosition))
+				touchLifted = false;
+			pointerPresent = !touchLifted;
+		}
+	}
+
 	void Update () {
 	
-		Ray ray = hudCamera.ScreenPointToRay( Input.mousePosition );
+		ReadPointer();
+
+		Ray ray = hudCamera.ScreenPointToRay( pointerPosition );
 		RaycastHit hit;
 
-		if(Physics.Raycast(ray, out hit,50.0f))
+		if(pointerPresent && Physics.Raycast(ray, out hit,50.0f))
 		{
 			if(hit.transform.tag == "MenuButton" && hit.transform == this.transform)
 			{
-				// The hover sound plays once when hovering starts, not every frame.
-				if(!isHovering)
+				// The hover sound plays once when hovering starts, not every frame. A touch has no
+				// hover, so a tap only plays the click sound below.
+				if(!isHovering && !pointerIsTouch)
 					AudioController.Instance().PlaySound(AudioController.SoundNames.ButtonClick);
 				isHovering = true;
 
-				if(Input.GetMouseButtonDown(0))
+				if(pointerDown)
 				{
 					holdTime = totalHoldTime;
 					AudioController.Instance().PlaySound(AudioController.SoundNames.ButtonClick);
 					OnClickButton(buttonID);
 					clickedButton = true;
-				}else if(Input.GetMouseButtonUp(0) && clickedButton){
+				}else if(pointerUp && clickedButton){
 					OnReleaseButton(buttonID);
 				}
 
 
-				if(Input.GetMouseButton(0))
+				if(pointerHeld)
 				{
 					// A totalHoldTime of zero turns off repeated hold events.
 					if(totalHoldTime != 0.0f)
@@ -109,8 +159,9 @@
 	
 	}
 
-		// Cleared after the release checks, so a release anywhere cancels a pending click.
-		if(Input.GetMouseButtonUp(0))
+		// Cleared after the release checks, so a release anywhere or a cancelled touch
+		// cancels a pending click.
+		if(pointerUp || pointerCanceled)
 			clickedButton = false;
 	}
 }
